The scroll and drop-down buttons of the tab strip start auto-repeating almost immediately: pressing one starts a 20 ms timer, so even a short deliberate press can scroll several tabs instead of one. Neither the wait before repeating begins nor the pace of repeating can be changed. Make both configurable per button, as a delay before the first repeated click and an interval between later ones, like a scroll bar arrow. The defaults must keep today's timing exactly, and the Close button must keep not repeating at all.

Today the button builds a single Timer in its constructor with a fixed interval of 20. OnMouseDown starts that timer for every style except NCloseButtonStyle.Close, and OnMouseUp stops it. Each tick goes through OnTimer, which stops the timer if the button has become disabled, skips the tick if m_Info.m_State is not Pressed, and otherwise calls OnClick again. The first repeated click therefore comes 20 ms after the press, and later ones follow every 20 ms. There is no separate initial wait, and the value 20 is set only in the constructor.

That is the awkwardness. Scroll-style controls normally wait noticeably before they start repeating, so a normal click does one step and only a deliberate hold keeps going. Here the first repeat comes at the same short pace as all the others. A press held for about 200 ms gives roughly ten extra clicks on top of the normal one. For the left and right scroll buttons that means jumping several tabs when the user wanted one. The drop-down button also runs the timer, since only Close is excluded.

I want two settings on the button: a delay before the first repeated click and an interval between later ones. The defaults must both be 20 so the current timing does not change. The four buttons are created in the button panel with only a style and a tooltip text, so none of them needs to change. A later change in the panel can choose longer values for the scroll buttons without touching this class again. The task is to make the timing configurable, not to change what users feel today.

The state is three fields next to the existing members: m_nRepeatDelay, m_nRepeatInterval and a flag m_bRepeating. The flag records whether the current hold has passed its first tick. Both timing fields start from a private constant equal to 20, which keeps that number in one place. The constructor sets the timer interval from m_nRepeatDelay instead of the literal. Field initializers run before the constructor body, so the value is already there.

OnMouseDown, still only for non-Close styles, clears m_bRepeating and sets the timer interval to the delay before starting it. OnTimer, after the Enabled check, switches to the repeat interval on the first tick it receives: it sets m_bRepeating and assigns m_nRepeatInterval to the timer. It does that assignment only when the value differs from the current one. Assigning Interval on a running WinForms Timer restarts its countdown. With the defaults the guard means nothing happens on the first tick, and the timer runs exactly as it does now.

I considered a second Timer for the initial delay. One timer with a phase flag is simpler and needs only the one existing Dispose call. It also keeps the existing tick logic untouched: the Enabled stop and the Pressed skip behave as before. I also considered firing a click straight from OnMouseDown and letting the timer handle only repeats. I reject that. The ordinary click already comes through the base button's own handling, and a second one would double the first step.

Where the phase switch sits matters. I put it before the Pressed check, so the delay counts as elapsed even if the mouse has left the button when the first tick arrives. Then, if the user moves back onto the button while still holding, repeating goes on at the repeat pace. It does not start another full delay. A disabled button still stops the timer at once. m_bRepeating may stay true afterwards, but the next OnMouseDown clears it. So I leave OnMouseUp as it is; it already stops the timer, and the reset belongs to the press that starts the next cycle.

The public surface is two properties, RepeatDelay and RepeatInterval. Timer.Interval rejects values below 1. Each setter checks for that and throws ArgumentOutOfRangeException itself, so a bad value fails when it is set rather than at the next press. RepeatDelay takes effect at the next press. RepeatInterval also updates the running timer when a hold is already in its repeat phase, so changing it while the button is held acts at once. I use the same not-equal guard there to avoid needless restarts. For the Close style both properties can still be set and simply have no effect, and their doc comments say so.

Some comments become false and need fixing. The header says mouse down starts a 20 ms timer; it will say the timer first waits RepeatDelay and then ticks every RepeatInterval, both 20 ms by default. The comment in OnTimer about disabled versus not-Pressed ticks stays true, but it should also say that the first tick moves to the repeat interval whether or not it is skipped.

A worked example with the defaults: a press at t = 0 sets the interval to 20 and starts the timer. The first tick at 20 sets m_bRepeating; the interval is already 20, so it is not assigned. Ticks then come at 40, 60 and so on, each calling OnClick while Pressed. That matches today's 20, 40, 60. With RepeatDelay set to 400 and RepeatInterval to 50, the first tick arrives at 400 and switches the interval to 50, and ticks come at 450, 500 and so on. A 200 ms click then gives no repeated clicks at all, where today it gives about ten.

Tests should check the following. With default settings the tick sequence and the number of OnClick calls over a hold are the same as before. With a longer delay nothing repeats before it runs out, and the interval changes exactly once per press. A second press after release starts again from the delay, not from the repeat interval. Setting either property to 0 or a negative number throws. The Close-style button never starts the timer whatever the settings are.

Nothing else in the file changes. OnPaint, the Renderer lookup, the tooltip handling and OnClick's Notify computation are untouched. Timer-repeated clicks during a left-button hold still set Notify the same way.

@@ -1,7 +1,8 @@
 /*
  * Close button of a tab strip that paints through the owning strip's NTabStripRenderer and, for
- * any style other than Close, repeats its click while held down. Mouse down starts a 20 ms timer
- * and mouse up stops it; each tick raises OnClick again while the button is enabled and in the
+ * any style other than Close, repeats its click while held down. Mouse down starts a timer that
+ * first waits RepeatDelay ms and then ticks every RepeatInterval ms (both 20 ms by default), and
+ * mouse up stops it; each tick raises OnClick again while the button is enabled and in the
  * Pressed state. The renderer is found two parents up: either an NTabStrip's own renderer or,
  * under an NTabBar, the renderer of the NTabControl above it. m_sTooltip is shown on mouse enter
  * and the tooltip is removed on press.
@@ -24,6 +25,11 @@
 		internal NCloseButtonStyle m_Style;
 		internal Timer m_Timer;
 		internal string m_sTooltip = null;
+		internal int m_nRepeatDelay = DefaultRepeatTime;
+		internal int m_nRepeatInterval = DefaultRepeatTime;
+		internal bool m_bRepeating = false;
+
+		private const int DefaultRepeatTime = 20;
 		#endregion
 
 		// ------------------------------------------------------------------
@@ -32,7 +38,7 @@
 		{
 			Selectable	= false;
 			m_Timer		= new Timer();
-			m_Timer.Interval = 20;
+			m_Timer.Interval = m_nRepeatDelay;
 			m_Timer.Tick += new EventHandler(OnTimer);
 			m_Style = style;
 		}
@@ -79,7 +85,13 @@
 			NTooltip.Default.RemoveTooltip(false);
 
 			if (m_Style != NCloseButtonStyle.Close)
+			{
+				// Every press starts with the initial delay; the first tick switches to the
+				// repeat interval.
+				m_bRepeating = false;
+				m_Timer.Interval = m_nRepeatDelay;
 				m_Timer.Start();
+			}
 		}
 		protected override void OnClick(EventArgs e)
 		{
@@ -98,6 +110,37 @@
 
 		// ------------------------------------------------------------------
 		#region Properties
+		/// <summary>
+		/// Gets or sets the time in milliseconds between pressing the button and the first
+		/// repeated click. Takes effect at the next press. Has no effect for the Close style,
+		/// which does not repeat.
+		/// </summary>
+		public int RepeatDelay
+		{
+			get { return m_nRepeatDelay; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				m_nRepeatDelay = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the time in milliseconds between repeated clicks once repeating has
+		/// started. Has no effect for the Close style, which does not repeat.
+		/// </summary>
+		public int RepeatInterval
+		{
+			get { return m_nRepeatInterval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				m_nRepeatInterval = value;
+				if (m_bRepeating && m_Timer.Enabled && m_Timer.Interval != value)
+					m_Timer.Interval = value;
+			}
+		}
 		protected override NButtonRenderer CreateRendererCore()
 		{
 			// The button has no renderer of its own; painting goes through the Renderer property
@@ -126,11 +169,18 @@
 		private void OnTimer(object sender, EventArgs e)
 		{
 			// A disabled button stops the timer outright, while a tick outside the Pressed state,
-			// such as with the mouse moved off the button, is only skipped.
+			// such as with the mouse moved off the button, is only skipped. The first tick ends
+			// the initial delay and switches to the repeat interval even when it is skipped.
 			if (!Enabled) 
 			{
 				m_Timer.Stop();
 				return;
+			}
+			if (!m_bRepeating)
+			{
+				m_bRepeating = true;
+				if (m_Timer.Interval != m_nRepeatInterval)
+					m_Timer.Interval = m_nRepeatInterval;
 			}
 			if (m_Info.m_State != InteractiveState.Pressed) return;
 
